A `SelectedColor` given to `ColorComb` before the control has been laid out, for example in markup or by an initial binding, never shows as selected, even when it is exactly one of the comb's colors. The comb appears with no cell highlighted until the color is changed again. A color supplied up front should highlight its cell the first time the comb is shown, just as one set later does. Highlighting it must not write the same color back into `SelectedColor`, so a one-way binding or style value survives. Cell colors and positions should stay as they are.

The header describes the contract: setting `SelectedColor` selects the first cell with exactly that color, or clears the selection. That only works if the cells have their colors when the property is set. Today they do not have them early enough. The constructor adds 142 plain `CombCell` objects and stops there, and the only assignment of palette colors is `cell.Color = color` inside `AllocateCell`, which runs while the comb is positioned on a render size change.

So between construction and the first layout, every cell carries whatever color a new `CombCell` starts with. Markup attributes and initial bindings are applied in exactly that window. The lookup finds no match and clears the selection. When layout then paints the cells, nothing in `OnHalfBoundsChanged` looks at `SelectedColor` again, so the right cell appears but is not highlighted.

Take a comb whose `SelectedColor` is set to (255, 215, 215) in markup. That is the first cell of ring 1: its hue is 0 and its contrast is 0.936*6/7 + 0.12, about 0.92. Under the present lines, cell 1 does not have that color yet when the value arrives, so the lookup misses. After layout, cell 1 is (255, 215, 215) and the property still holds (255, 215, 215), yet the two are not connected.

The underlying awkwardness is that color and position are computed in one pass although only position depends on size. White is a constant, and the greys start at 240 and step down by 15 regardless of the bounds. The tint depends only on the ring number. The hue is the angle of a cell from the center, and because both offsets are multiplied by `size`, the angle is the same at any scale. The palette is therefore fully known at construction.

That points to coloring the cells once in the constructor and leaving layout to set only width, height, left and top. I put the coloring in `AssignCellColors`, called right after the cells are added. `AllocateCell` loses its color parameter, which is safe because it is private. The arrays and `_combRowCellCount` are field initializers, so they are ready before the constructor body runs.

One alternative is to leave the coloring in layout and repeat the lookup after each size change. I prefer not to. It would make selection a side effect of resizing and raise selection events in the middle of layout. It would also leave a window in which the property and the cells disagree, which code that sets the color and then examines the cells before showing the control would still hit.

Another shortcut is to call `OnHalfBoundsChanged` from the constructor with an invented rectangle. It would produce the colors, but it would also give every cell a width, height and position for a size that nobody asked for. The dependency of color on layout would remain, merely hidden. Separating the two says what is really true of the data.

The cost of the separation is that the ring walk exists twice, once for colors and once for positions. The order has to agree: center, then rings 1 to 6 with six sides of `corner` cells each, then fifteen greys. Both loops use the same bounds and the same `_pointOffsetsX` and `_pointOffsetsY` entries per side, and the comment on the new method names the order it follows. I considered storing unit offsets per cell and scaling them, but that rewrites the positioning code as well, which is more than this problem needs.

In the color walk I measure in cells instead of pixels: a ring starts at x equal to `corner` and y equal to 0, and each step adds the raw offsets. The second cell of ring 1 sits at (0.5, 0.68), an angle of about 53.7 degrees. With a cell size of 12, the present code computes the angle of (6, 8.16), which is the same direction. In principle the last bit of the float angle can differ from a scaled walk, and a truncated channel could then move by one, but the unit walk gives a single answer for every size, which suits an exact comparison better.

There is a consequence for the write-back. Once the early color finds its cell, the selection event from that cell probably leads to `OnSelectionChanged`, which today assigns `SelectedColor` unconditionally. Assigning a dependency property locally replaces a one-way binding or a style value even when the value is identical. Until now an initial color never got that far, because no cell matched, so making the match succeed would break such a binding sooner than today.

I therefore compare first and assign only when the color differs. When the change began with `SelectedColor`, the cell's color equals the property and nothing is written. When the user picks another cell, the colors differ and the assignment happens as before. A source that is not a `CombCell` still yields null, and null is still written if a color was set. As a result, re-selecting a cell whose color is already current no longer writes to the property, which raises no change in either case.

Colors that are not in the palette behave as they should: (1, 2, 3) matches nothing before or after layout and the selection stays empty. One odd case improves too. A value that happens to equal the starting color of a fresh `CombCell` can currently match cell 0 before layout, which then turns white while selected. With the palette in place from the start, only a true match can select anything. What that starting color is still has to be checked in `CombCell`, but the fix does not rely on it.

A test should construct a `ColorComb`, set `SelectedColor` to (255, 215, 215) without any layout, and assert that child 1 is the only selected cell. The same with (240, 240, 240) should select child 127, the first grey, and white should select child 0. Arranging the comb afterwards, at two different sizes, should leave both the selection and every cell's color unchanged.

A second test should bind `SelectedColor` one-way to a source holding a palette color, then change the source to another palette color and check that the comb follows, which pins the comparison in `OnSelectionChanged`. Finally, comparing the child colors against the list from the current layout pass guards against the two walks drifting apart. The comments that say the cells are recolored on resize, and that tie the count to layout alone, have to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Lays out 142 cells on a Canvas as a hexagonal comb of 127 hue and tint cells plus 15 grey cells,
  * and keeps a single selected cell in step with a two-way `SelectedColor`. The cells are created
- * once in the constructor and repositioned and recolored on each render size change. Selected and
+ * and colored once in the constructor and repositioned on each render size change. Selected and
  * unselected events from the children are caught by class handlers and routed through a private
  * selection manager. The manager uses a nesting counter to tell its own echoed events from new
  * ones. Setting `SelectedColor` selects the first cell with exactly that color or clears the
@@ -133,7 +133,7 @@
 
         /// <summary>
         /// 142 = 1 center + 6*(1+2+...+6) = 126 ring cells + 15 greys, exactly the indices
-        /// `OnHalfBoundsChanged` fills.
+        /// `AssignCellColors` colors and `OnHalfBoundsChanged` places.
         /// </summary>
         public ColorComb()
         {
@@ -141,6 +141,9 @@
             {
                 Children.Add(new CombCell());
             }
+
+            // SelectedColor can be set before the first layout and is matched against these colors
+            AssignCellColors();
         }
 
         /// <summary>
@@ -250,9 +253,61 @@
             get { return (CombCell) Children[index]; }
         }
 
-        private static void AllocateCell(CombCell cell, Color color, double size, double left, double top)
-        {
-            cell.Color = color;
+        /// <summary>
+        /// Colors indices 0 to 141 in the order `OnHalfBoundsChanged` places them: center, ring 1
+        /// to ring 6, then greys. No color depends on the size of the comb.
+        /// </summary>
+        private void AssignCellColors()
+        {
+            // Center - White color
+            this[0].Color = Colors.White;
+
+            int index = 1;
+
+            for (int corner = 1; corner < _combRowCellCount; corner++)
+            {
+                // The tint, used as luminance, is 0.936*(7-k)/7 + 0.12, about 0.92 on ring 1 and
+                // 0.25 on ring 6, so outer rings are darker.
+                double contrast = 0.936*(_combRowCellCount - corner)/
+                                  _combRowCellCount + 0.12;
+
+                // Distance from the center, measured in cells
+                double x = corner;
+                double y = 0;
+
+                for (int lineIndex = 0; lineIndex < _combRowCellCount - 1; lineIndex++)
+                {
+                    for (int cellNr = 0; cellNr < corner; cellNr++)
+                    {
+                        // Each cell's hue is its angle from the center in degrees.
+                        float refValue = GetReferenceOfAngle(x, y);
+                        this[index].Color = MidTintColorToColor(refValue, contrast, 1.0);
+
+                        index++;
+
+                        // Move to next cell
+                        x += _pointOffsetsX[lineIndex];
+                        y += _pointOffsetsY[lineIndex];
+                    }
+                }
+            }
+
+            // Grey Gradient
+            int step = 15;
+            // Greys run 240, 225, ..., down to 30 in steps of 15.
+            int greyColorValue = (255 - step);
+
+            for (int gray = 0; gray < 15; gray++)
+            {
+                this[index].Color = Color.FromArgb(255, (byte) greyColorValue, (byte) greyColorValue, (byte) greyColorValue);
+
+                index++;
+                greyColorValue -= step;
+            }
+        }
+
+        private static void AllocateCell(CombCell cell, double size, double left, double top)
+        {
             cell.Width = size;
             cell.Height = size;
 
@@ -261,7 +316,7 @@
         }
 
         /// <summary>
-        /// Fills indices 0 to 141 in order: center, ring 1 to ring 6, then greys.
+        /// Places indices 0 to 141 in order: center, ring 1 to ring 6, then greys.
         /// </summary>
         private void OnHalfBoundsChanged(Rect availableRect)
         {
@@ -287,10 +342,8 @@
             // Vertical center of the comb, e.g. size 12.15 gives 7*8.1 = 56.7.
             double top = _combRowCellCount*(size/1.5f);
 
-            CombCell cell = this[0];
-
-            // Center - White color
-            AllocateCell(cell, Colors.White, size, left, top);
+            // Center
+            AllocateCell(this[0], size, left, top);
 
             // For each corner
             int index = 1;
@@ -308,27 +361,10 @@
                     double offsetLeft = size*_pointOffsetsX[lineIndex];
                     double offsetTop = size*_pointOffsetsY[lineIndex];
 
-                    // Each cell's hue is its angle from the center in degrees. The tint, used as
-                    // luminance, is 0.936*(7-k)/7 + 0.12, about 0.92 on ring 1 and 0.25 on ring 6,
-                    // so outer rings are darker.
                     for (int cellNr = 0; cellNr < corner; cellNr++)
                     {
-                        // Get the hue from the angle
-                        float refValue = GetReferenceOfAngle(currentLeft - left, currentTop - top);
-
-                        // Calculate the contrast value
-                        double contrast = 0.936*(_combRowCellCount - corner)/
-                                          _combRowCellCount + 0.12;
-
-
-                        cell = this[index];
                         // Allocate cell
-                        AllocateCell(
-                            cell,
-                            MidTintColorToColor(refValue, contrast, 1.0),
-                            size,
-                            currentLeft,
-                            currentTop);
+                        AllocateCell(this[index], size, currentLeft, currentTop);
 
                         index++;
 
@@ -340,9 +376,6 @@
             }
 
             // Grey Gradient
-            int step = 15;
-            // Greys run 240, 225, ..., down to 30 in steps of 15.
-            int greyColorValue = (255 - step);
             left = pathRect.X + size*2.5f;
             top = _combRowCellCount*(size*1.5f);
 
@@ -350,11 +383,8 @@
             // a second row shifted half a cell right and 0.68 of a cell down.
             for (int gray = 0; gray < 15; gray++)
             {
-                Color color = Color.FromArgb(255, (byte) greyColorValue, (byte) greyColorValue, (byte) greyColorValue);
-                cell = this[index];
-
                 // Allocate cell
-                AllocateCell(cell, color, size, left, top);
+                AllocateCell(this[index], size, left, top);
 
                 left += size;
 
@@ -365,8 +395,6 @@
                     left = pathRect.X + size*3.0f;
                     top += size*RowOffsetFactor;
                 }
-
-                greyColorValue -= step;
             }
         }
 
@@ -512,9 +540,14 @@
         protected virtual void OnSelectionChanged(FrameworkElement selectedElement, bool isSelected)
         {
             CombCell cell = selectedElement as CombCell;
-            SelectedColor = cell != null
+            Color? color = cell != null
                 ? cell.Color
                 : (Color?) null;
+
+            // Selecting a cell in answer to a new SelectedColor ends up here too. Writing the same
+            // color again would replace a one-way binding or a style value with a local value.
+            if (SelectedColor != color)
+                SelectedColor = color;
         }
 
         /// <summary>
